Resetting a bound password field from the view model does not work. If the bound property is set to null or to an empty SecureString, for example after a failed login or when a form is reset, the PasswordBox keeps showing the old characters. The next keystroke then pushes the old text plus the new character back into the view model. Clearing the bound value should empty the box. Non-empty values assigned from the source should still leave the box's text alone, and the box's own edits must not be mistaken for such a reset.

Today data moves in one direction only. `AttachedPropertyValueChanged` runs on every change of `SecurePasswordBindingProperty`. The first time, it creates a `PasswordBindingMarshaller`. After that it does nothing, whatever the new value is. The marshaller listens to `PasswordChanged` and writes `_passwordBox.SecurePassword.Copy()` back through `SetSecurePassword`. So when a view model assigns a fresh empty SecureString to its password property, the binding delivers it and the callback finds the existing marshaller and returns. The box still shows its dots, and the view model's value and the box now disagree. The header comment says this outright ("assigning the property never changes the box's text"). That is the weakness: a view model has no way to reset the field.

Take a concrete case. The box holds "abc" and the view model sets its property to `new SecureString()`. Under the present lines the box still holds three characters. When the user types "d", the handler pushes a copy of length 4 to the source, so the reset is silently undone. Under the new lines the same assignment clears the box, and the source keeps the empty instance it assigned. If the view model instead assigns a SecureString of length 5, the box's text stays as it is, exactly as today.

I am limiting the reverse direction to clearing on purpose. PasswordBox only accepts new text through its plain-string `Password` setter. Pushing arbitrary SecureString content into it would mean turning the secret into a managed string, which this helper avoids everywhere else. `PasswordBox.Clear()` needs no such conversion, and an empty or null value is exactly what a reset looks like. So the rule is: a null or zero-length incoming value clears a non-empty box, and anything else is ignored.

The harder part is feedback between the two directions. The callback also runs for the values the marshaller writes itself. A user who deletes the last character makes the marshaller push an empty copy. That must not be read as a reset, although it would be harmless here because the box is already empty. Calling `Clear()` from the callback also raises `PasswordChanged` synchronously. Without a guard, the handler would immediately write an empty copy back into the property while we are still inside that property's change callback. That nested write would replace the view model's own instance, or its null, with a new empty one. I add a single `_isUpdating` flag on the marshaller. It is set while the marshaller pushes to the binding and while it clears the box. The callback path ignores incoming values while the flag is set, and `PasswordBoxPasswordChanged` returns early while it is set. One flag is enough because the marshaller only ever drives one direction at a time, and both directions run on the UI thread.

To read the box's current length I use `_passwordBox.SecurePassword` inside a `using` block. That property returns a new SecureString copy on each read, so without disposal every check would leave a stray instance behind. If the box is already empty, the method returns before touching the flag, so no `PasswordChanged` is raised for nothing.

The first change on a box goes through the same path. The marshaller is created and then asked to react to `e.NewValue`. Typically a binding whose source starts as null reaches the callback while the box is still empty. In that case the length check finds nothing to clear and nothing happens, which matches current behaviour.

Two comments become inaccurate and need updating. The file header must say that clearing the bound value now empties the box, while non-empty values still do not change it. The comment in `AttachedPropertyValueChanged` should say that the marshaller filters out its own writes. The existing note that the null check keeps one marshaller and one subscription per box stays true. The metadata default and the `Copy()` snapshot comment are unaffected.

A test should cover four cases. First, setting the property to null, and separately to an empty SecureString, on a box holding text leaves `SecurePassword.Length` at 0. Second, the source afterwards still holds the instance it assigned, not a new copy. Third, assigning a non-empty SecureString leaves the box's text unchanged. Fourth, typing after a reset pushes only the newly typed characters. A fifth case should delete characters down to empty and check that the value pushed to the source is an empty copy and that no extra `PasswordChanged` round trip happens.

@@ -2,8 +2,9 @@
  * Exposes a PasswordBox's secure password through an attached property so it can be bound. The
  * first time the property value changes on a box, a marshaller is created and stored in a private
  * attached property on that box. The marshaller subscribes to PasswordChanged and writes a fresh
- * copy of the box's SecurePassword into the bound property after every edit. Data flows only from
- * box to binding, because assigning the property never changes the box's text.
+ * copy of the box's SecurePassword into the bound property after every edit. Data flows mostly
+ * from box to binding: assigning a non-empty value never changes the box's text, but assigning
+ * null or an empty SecureString clears the box, so a view model can reset the field.
  */
 using System.Security;
 using System.Windows;
@@ -40,18 +41,24 @@
             var passwordBox = (PasswordBox)d;
             // Runs on every value change, including the ones the marshaller itself writes, so the
             // null check keeps each box to a single marshaller and a single PasswordChanged
-            // subscription.
+            // subscription. The marshaller ignores its own writes and reacts only to values that
+            // were assigned from outside.
             var marshaller = passwordBox.GetValue(_passwordBindingMarshallerProperty) as PasswordBindingMarshaller;
             if (marshaller == null)
             {
                 marshaller = new PasswordBindingMarshaller(passwordBox);
                 passwordBox.SetValue(_passwordBindingMarshallerProperty, marshaller);
             }
+
+            marshaller.OnBindingValueChanged(e.NewValue as SecureString);
         }
 
         private class PasswordBindingMarshaller
         {
             private readonly PasswordBox _passwordBox;
+            // Set while the marshaller itself is moving data in either direction, so its own write
+            // does not bounce back as if it had come from the other side.
+            private bool _isUpdating;
 
             public PasswordBindingMarshaller(PasswordBox passwordBox)
             {
@@ -59,11 +66,53 @@
                 _passwordBox.PasswordChanged += PasswordBoxPasswordChanged;
             }
 
+            public void OnBindingValueChanged(SecureString newValue)
+            {
+                if (_isUpdating)
+                {
+                    return;
+                }
+                if (newValue != null && newValue.Length > 0)
+                {
+                    return;
+                }
+                using (var current = _passwordBox.SecurePassword)
+                {
+                    if (current.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
+                _isUpdating = true;
+                try
+                {
+                    _passwordBox.Clear();
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            }
+
             private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
             {
-                // Copy hands the binding a separate snapshot, so later edits in the box do not
-                // change a value the source already holds.
-                SetSecurePassword(_passwordBox, _passwordBox.SecurePassword.Copy());
+                if (_isUpdating)
+                {
+                    return;
+                }
+
+                _isUpdating = true;
+                try
+                {
+                    // Copy hands the binding a separate snapshot, so later edits in the box do not
+                    // change a value the source already holds.
+                    SetSecurePassword(_passwordBox, _passwordBox.SecurePassword.Copy());
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
             }
         }
     }
